Reading the acquisition date is awkward to follow: the constructor's call looks as if it discards its result, and the reader carries a mode flag whose off state silently produces 1970-01-01. Make the date read like an ordinary field assignment, with the same dates as today.

ValeurChampDate does two jobs at once. It decodes a little-endian count of seconds and also stores the outcome in _acqDateTime, returning void. At the call in the constructor nothing shows which field is being filled, so a comment has to say it, while the cursor fields just below are plain assignments. The encodage parameter adds a second oddity: the constructor passes true, and with false the loop would be skipped and the method would store midnight on 1970-01-01, which looks like a real date rather than a sign that nothing was read.

I want the method to return the DateTime and the constructor to assign it, and I want the flag gone together with the branch it guards. The method is private, so its signature can change without touching any other class. Keeping the flag and only changing the return type would leave the misleading 1970 path in place. Switching to LectureFichier.ValeurChamp, as the neighbouring fields do, is tempting, but its result is assigned to an int for _cursType, so large second counts would probably need extra care. The existing long accumulation avoids that question, so I keep the arithmetic exactly as it is.

The results should not move. Bytes 16, 14, 0, 0 total 3600 seconds and give 01:00 on 1970-01-01 both now and afterwards. Bytes 128, 81, 1, 0 total 86400 and give midnight on 1970-01-02 either way. Four zero bytes still give midnight on 1970-01-01, this time because the count really is zero. The kind stays Unspecified, since the base date is built the same way. The length passed stays 4, even though the field is annotated as 8 octets; that is a separate question.

Two comments have to follow: the field's summary, which says the method sets it, and the method's summary, which describes the flag. AcqDateTime feeds the campaign information for both streaming and recorded video, so a test should build a chunk with a valid checksum and pin that property for the byte patterns above, including its kind.

@@ -28,7 +28,7 @@
         /// </summary>
         private uint _checksum; //4 octets
         /// <summary>
-        /// Set by ValeurChampDate from a count of seconds after 1970-01-01, not through
+        /// Computed by ValeurChampDate from a count of seconds after 1970-01-01, not through
         /// LectureFichier.
         /// </summary>
         private DateTime _acqDateTime; //8 octets
@@ -235,8 +235,7 @@
                 throw new Exception();
             }
 
-            // Returns nothing; ValeurChampDate writes _acqDateTime itself.
-            ValeurChampDate(tab, offset + _dictionnaireOffset["acqDateTime"], 4, true);
+            this._acqDateTime = ValeurChampDate(tab, offset + _dictionnaireOffset["acqDateTime"], 4);
             this._cursType = LectureFichier.ValeurChamp(tab, offset + _dictionnaireOffset["cursType"], 4, true);
             this._cursIsoColor = (ushort)(LectureFichier.ValeurChamp(tab, offset + _dictionnaireOffset["cursIsoColor"], 2, true));
             this._cursIsoRef = LectureFichier.ValeurChampFloat(tab, offset + _dictionnaireOffset["cursIsoRef"], 4, true);
@@ -472,24 +471,20 @@
         /// Reads taille bytes least significant first, weighting byte i by 256^i, and treats the
         /// total as seconds after 1970-01-01. It multiplies by 10^7 because a .NET tick is 100 ns.
         /// For example, bytes 16, 14, 0, 0 give 16 + 14·256 = 3600 seconds, which is 01:00 on
-        /// 1970-01-01. When encodage is false nothing is read, and the date stays at midnight on
         /// 1970-01-01. The base date is built without a kind, so the result is
         /// DateTimeKind.Unspecified.
         /// </summary>
-        private void ValeurChampDate(byte[] tab, int offset, int taille, bool encodage)
+        private DateTime ValeurChampDate(byte[] tab, int offset, int taille)
         {
             long valeur = 0;
-            if (encodage)
+            for (int i = 0; i < taille; i++)
             {
-                for (int i = 0; i < taille; i++)
-                {
-                    // Math.Pow returns a double; the cast to long is exact for the small powers of
-                    // 256 used here.
-                    valeur += tab[offset + i] * (long)Math.Pow(256, i);
-                }
+                // Math.Pow returns a double; the cast to long is exact for the small powers of
+                // 256 used here.
+                valeur += tab[offset + i] * (long)Math.Pow(256, i);
             }
             valeur *= (long)Math.Pow(10, 7);
-            _acqDateTime = new DateTime(1970, 1, 1).AddTicks(valeur);
+            return new DateTime(1970, 1, 1).AddTicks(valeur);
         }
         /// <summary>
         /// Adds each byte from offset up to offset + longueurChunk - 4, exclusive, into a 32-bit
